Once a change session is open on an avatar, the only way to close it is EndChange, which keeps whatever was put on or taken off. A caller that wants to abandon the change has no way back, because the old sprites are cleared and nothing records which id sat on which layer. Add a public CancelChange that closes the open session and returns the avatar to the ids and sprites it had when StartChange ran. It should report whether a session was open, and an abandoned session must not go on to run its StartChange callback. EndChange must keep its current results.

A change session has a beginning and only one kind of end. StartChange clears AutoRemoveItemList and sets EndFlg and DefaultFlg to false, and EndChange sets EndFlg to true and DefaultFlg to false. EndChange touches neither the worn ids nor the sprites, so whatever happened during the session stays. That is right when the change is accepted, but there is no counterpart for a change that is given up.

A caller cannot easily build that counterpart itself. CastOffAvatar removes each matching Transform from AvatarSetItem and sets the sprite of its SpriteRenderer to null, so the id and the picture disappear in the same step. AutoRemoveItemList does not help, because it is a list of plain id strings. It does not say which layers an id covered, and it holds no sprite.

Take an avatar whose top and bottom layers both hold id "100", with sprites S1 and S2, and suppose CastOffAvatar("100") runs inside a session. Under the present lines both entries leave AvatarSetItem and both sprites become null. Calling EndChange afterwards only flips the two flags, so the avatar stays bare on those layers. To undo this, the caller would have to load the clothing again and hope that it lands on the same layers.

The knowledge needed for an undo exists in this component just before each change, so this is where I record it. CastOnAvatar and CastOffAvatar both call a small helper, RememberLayer, before they alter a layer. The helper does nothing while EndFlg is true, and it does nothing when the layer is already recorded. The first record of a layer in a session is therefore its state from before the session touched it, however many items pass over it later.

I considered copying AvatarSetItem once in StartChange instead. Such a copy knows only the layers that hold an id at that moment. A layer that shows a sprite without having an entry, for example one that comes with the prefab, would be missing from it, and a cancel could only blank that layer. Recording on first touch covers worn and unworn layers in the same way, and it costs nothing for layers that the session never reaches.

Another option is to cancel by asking AvatarManager to put the old ids back on, as is done for default clothing. I reject that because it probably means loading assets again, and the avatar would then show an intermediate state until the loads finish. The sprites are already in memory when they are taken off, so keeping references to them lets CancelChange finish within the call.

With the new lines the first example works out as follows. CastOffAvatar("100") records top as "100" with S1 and bottom as "100" with S2 before it clears them. CancelChange then writes "100" back to both layers and assigns S1 and S2 again. It clears AutoRemoveItemList, since no replacement has survived, and it returns true.

The second example is an unworn hat layer with a null sprite, on which CastOnAvatar("200", hat) is called. The record holds a null id and a null sprite. On cancel, the null id makes RestoreLayer remove the hat entry instead of storing an empty one, and the sprite goes back to null even if a picture has been assigned in the meantime. Without that branch, a null value would remain in AvatarSetItem under the hat key.

Recording in CastOnAvatar relies on the call arriving before the new sprite is assigned. AvatarManager calls CastOnAvatar with the bundle name and the transform, and it probably assigns the sprite afterwards, because clearing a replaced item on the same layer would otherwise blank the new picture. This order should still be checked. So should the question whether the manager alters anything besides the sprite, such as colour, because only the id and the sprite are restored.

A layer without a SpriteRenderer needs care. CastOffAvatar already expects the component, but I do not want CastOnAvatar to start failing on a layer merely because I now look at its renderer. RememberLayer therefore stores the renderer it finds and reads the sprite only if there is one, and RestoreLayer makes the same check before it writes.

StartChange needs a second adjustment. It is a coroutine that yields before it reaches its EndAction callback, so a cancel can arrive in between. Today the callback runs no matter what has happened to the session meanwhile, and after a cancel it would probably begin equipping items on an avatar that has just been restored. I let StartChange remember the value of CancelCount when it begins, and it leaves before the callback if the value has changed. Testing EndFlg there would be simpler, but it would also suppress the callback after a plain EndChange, and it would let the old callback through if a new session had been opened by then.

For example, a first StartChange remembers 0, CancelChange raises CancelCount to 1, and a second StartChange remembers 1. The first coroutine finds 1 instead of 0 and stops, while the second finds its own value and runs its callback. A StartChange that is called while a session is still open clears the layer records, just as it already clears AutoRemoveItemList, so a later cancel goes back to the most recent start.

CancelChange restores the layers and then calls EndChange, so both ways of closing a session set the flags in the same place, and EndChange also drops the records so that old sprites are not held longer than needed. If no session is open, CancelChange returns false and changes nothing. One limit remains: clothing whose load completes after the cancel can still reach CastOnAvatar, and I cannot refuse it there, because calls outside a session are probably legitimate. The comment on CancelChange states this limit.

Tests should pin down both examples, including the exact sprites and an empty AutoRemoveItemList. They should also replace an item twice on one layer and expect the first item back, cancel twice and expect true and then false, and cancel after EndChange and expect the new clothing to stay. A last case should cancel while StartChange is still waiting and assert that its callback never runs, while the callback of a session opened afterwards does.

@@ -5,7 +5,9 @@
  * per-session state, loads default layer names through GetDefaultList and then runs the callback.
  * During the session, CheckDefault simulates an equip or unequip on a name-keyed copy and asks
  * AvatarManager to apply any default clothing whose layers would all be empty. EndChange closes
- * the session, and CheckDefault does nothing until the next StartChange.
+ * the session and keeps what was changed. CancelChange closes it and puts every layer touched
+ * during the session back to the id and sprite it had before. After either one, CheckDefault does
+ * nothing until the next StartChange.
  */
 using Core.Base;
 using System;
@@ -107,6 +109,9 @@
 	*------------------------------------------*/
 	public void CastOnAvatar(string Id, Transform Layer)
     {
+		// Recorded before anything is cleared, so that CancelChange can bring this layer back.
+		RememberLayer(Layer);
+
 		// 既にセットされているアイテムを捜索
 		string temp = null;
         // A Transform can be a key only once, so at most one previous id is found.
@@ -164,6 +169,8 @@
 
 		// あった場合削除
 		temp.ForEach(trans => {
+			// The id and the sprite are both lost below, so they are recorded first.
+			RememberLayer(trans);
 			AvatarSetItem.Remove(trans);
 			// Each layer is expected to carry a SpriteRenderer.
 			trans.GetComponent<SpriteRenderer>().sprite = null;
@@ -361,6 +368,10 @@
 		EndFlg = false;
 		DefaultFlg = false;
 
+		// CancelChange goes back to the most recent StartChange, so older records are dropped.
+		SessionLayerList.Clear();
+		int startCancelCount = CancelCount;
+
 		// ここでyield しないと間に合わず、処理が飛ばされてしまう。意図的に間をあける
 		yield return null;
 
@@ -377,16 +388,109 @@
 			}
 		}
 
+		// The session was cancelled while this coroutine was waiting, so its callback must not run.
+		if (startCancelCount != CancelCount)
+		{
+			yield break;
+		}
+
 		if (EndAction != null)
 		{
 			EndAction();
 		}
 	}
 
+	/*-----------------------------------------*
+	* @brief	着せ替えを確定して終了する
+	* @param	なし
+	* @retval	なし
+	*------------------------------------------*/
 	public void EndChange()
 	{
 		EndFlg = true;
 		DefaultFlg = false;
+		SessionLayerList.Clear();
+	}
+
+	/*-----------------------------------------*
+	* @brief	着せ替えを取り消して、StartChange時の状態に戻す
+	* @param	なし
+	* @retval	true 取り消した,	false 着せ替え中ではない
+	*------------------------------------------*/
+	public bool CancelChange()
+	{
+		if (EndFlg)
+		{
+			return false;
+		}
+
+		// Clothing whose load finishes after this call is not held back; it is put on as a change
+		// made outside a session.
+		foreach (var obj in SessionLayerList)
+		{
+			RestoreLayer(obj.Key, obj.Value);
+		}
+
+		// Every replaced item is worn again, so none of them counts as removed.
+		AutoRemoveItemList.Clear();
+
+		// Tells a StartChange that is still waiting to skip its callback.
+		CancelCount++;
+
+		EndChange();
+
+		return true;
+	}
+
+	/*-----------------------------------------*
+	* @brief	着せ替え中に初めて変更されるレイヤーの状態を記録する
+	* @param	Layer	レイヤー
+	* @retval	なし
+	*------------------------------------------*/
+	private void RememberLayer(Transform Layer)
+	{
+		// Only the first change of a layer counts, because later ones see the session's own items.
+		if (EndFlg || SessionLayerList.ContainsKey(Layer))
+		{
+			return;
+		}
+
+		LayerStateClass state = new LayerStateClass();
+
+		// The id stays null when nothing is worn on the layer.
+		string wornId;
+		AvatarSetItem.TryGetValue(Layer, out wornId);
+		state.Id = wornId;
+
+		state.LayerRenderer = Layer.GetComponent<SpriteRenderer>();
+		if (state.LayerRenderer != null)
+		{
+			state.LayerSprite = state.LayerRenderer.sprite;
+		}
+
+		SessionLayerList[Layer] = state;
+	}
+
+	/*-----------------------------------------*
+	* @brief	レイヤーを記録した状態に戻す
+	* @param	Layer	レイヤー,	state	記録した状態
+	* @retval	なし
+	*------------------------------------------*/
+	private void RestoreLayer(Transform Layer, LayerStateClass state)
+	{
+		if (state.Id != null)
+		{
+			AvatarSetItem[Layer] = state.Id;
+		}
+		else
+		{
+			AvatarSetItem.Remove(Layer);
+		}
+
+		if (state.LayerRenderer != null)
+		{
+			state.LayerRenderer.sprite = state.LayerSprite;
+		}
 	}
 
 	public bool GetChangeFlg()
@@ -412,9 +516,29 @@
 
 	/// <summary>
 	/// Ids replaced outside default application, kept without duplicates and cleared by
-	/// StartChange.
+	/// StartChange and CancelChange.
 	/// </summary>
 	public List<string> AutoRemoveItemList = new List<string>();
+
+	/// <summary>
+	/// What a layer held before the open session first changed it.
+	/// </summary>
+	private class LayerStateClass
+	{
+		public string Id { get; set; }
+		public SpriteRenderer LayerRenderer { get; set; }
+		public Sprite LayerSprite { get; set; }
+	}
+
+	/// <summary>
+	/// Layers changed during the open session with their earlier state; empty outside a session.
+	/// </summary>
+	private Dictionary<Transform, LayerStateClass> SessionLayerList = new Dictionary<Transform, LayerStateClass>();
+
+	/// <summary>
+	/// Number of sessions closed by CancelChange.
+	/// </summary>
+	private int CancelCount;
 
 	/*-----------------------------------------*
 	* @brief	デフォルトデータ
